The X, Y and Z rotation buttons and the super scale shrink and enlarge buttons always apply the whole configured step. To make a small correction, a user has to change the step setting, click, and then change it back.

Holding Shift while clicking one of these eight buttons should apply a fine step instead, sized so that ten fine clicks add up to one ordinary click in the same direction. Plain clicks must behave exactly as they do now, and the saved step and factor must not be altered by a fine click.

The six rotation handlers each read the step for their axis through GetAxisRotationStep and hand it to IncrementRotation, negated for the minus buttons, with zero in the other two slots. The two super scale handlers parse the cached factor text and pass either the factor or its reciprocal to SuperScale. None of the eight looks at the keyboard, so the configured amount is the only amount a click can produce.

That is awkward for the way these buttons are used. A large step is good for getting a shape roughly into position, and a small one is needed to finish. Today the only way to move between the two is to change the stored value, which interrupts the work and leaves the setting wrong if the user forgets to restore it.

The class already has a convention for a second meaning on the same button. The 3D format and rotation copy buttons paste on a Shift-click, and IsShiftDown reads the live modifier state for them. Using Shift here keeps to a gesture that users of this ribbon may already know, and it needs no new control or stored setting. It also sits with code that already interprets Shift combined with Ctrl or Alt as Shift.

The alternative would be a separate fine step value with its own edit box or option. That means more ribbon surface, a new stored field and another thing to keep in sync, all for a value that can be derived from the ordinary step. A fixed relation between the two is easier to remember, so I settle on one tenth, kept in a single constant that both tools share.

For rotation the relation is plain division, because turns add. With an X step of 15, the plus button passes 15, 0 and 0 today whether or not Shift is held. Afterwards a plain click still passes 15, 0 and 0, while a Shift-click passes 1.5, 0 and 0. The minus button gives -15 plain and -1.5 with Shift.

Scaling needs more care, because repeated scale factors multiply. Dividing a factor of 2 by ten would give 0.2, which shrinks the shape on an enlarge click. Taking a tenth of the excess over one gives 1.1, which at least goes the right way, but ten such clicks multiply to about 2.59 rather than 2. The tenth root is the quantity that matches the promise: about 1.0718 per click, and ten of them give 2 apart from rounding.

The shrink button keeps its present shape of taking a reciprocal, only now of the chosen factor. With a factor of 2 it passes 0.5 today in every case. A plain click continues to pass 0.5, and a Shift-click passes about 0.9330. One fine enlarge followed by one fine shrink therefore cancels out, just as the full pair does with 2 and 0.5.

The root also behaves sensibly at the edges. A factor of 1 stays 1, and a factor below 1, if the parser permits one, moves towards 1 without crossing it. The root does need a positive input. The parser probably guarantees that, since shrinking already divides by its result, so I add no second check here.

The choice between full and fine goes into two small static functions that take a bool rather than reading the keyboard themselves. When the bool is false they return their argument untouched, which is what makes the plain-click promise easy to verify. It also means the arithmetic can be examined separately from the modifier state, which is awkward to control in a test.

Having all six rotation handlers each query Shift and pick a step would repeat the same logic six times, with the axis position and sign as the only differences. I prefer one shared method that takes the axis and a direction of 1 or -1, puts the signed amount in the matching slot and leaves zero in the others. The handlers then become single calls, so a later change to the fine step cannot reach X and miss Z.

The shared method has to keep its work inside SafeExecute, because each handler does so now and any failure in reading the step or rotating must still leave through that wrapper. I also read the modifier as its first action, before the step lookup, so that a user who lets go of Shift quickly is less likely to get a full turn. The scale handlers do the same before parsing the factor.

Nothing is written back by a fine click. The scale handlers derive the amount from the parsed factor in a local variable and leave _3dSuperScaleFactorText alone, and the rotation path only uses the value that GetAxisRotationStep returns. The public handler names and their IRibbonControl parameter also stay as they are. Other parts of the program call handlers of this class directly, for instance On3DViewTopClick, so the signatures are not something to disturb.

One behaviour does change for anyone who happens to hold Shift on these buttons today: they get a tenth of the movement rather than the full amount. That is the point of the request. The comments that describe the scale arithmetic and the opening description of the class need to mention the new gesture, since a factor of 2 no longer always means 2 or 0.5. Whether the host's rotation values keep fractions as small as a tenth of a very small step still has to be checked in the rotation service.

A test should pin the two pure functions first: 15 stays 15 without the fine flag and becomes 1.5 with it, and 2 stays 2 or becomes roughly 1.0718, with its tenth power returning to 2 within a small tolerance. It is also worth asserting that a factor of 1 is unchanged in both modes. For the handlers, the valuable cases are that each of the six puts its amount in the right slot with the right sign, because that mapping now lives in one place and a mistake there would affect several buttons together.

@@ -6,7 +6,8 @@
  * show cached text fields: Load3DRibbonQuickSettings fills them from stores, the OnChange
  * callbacks parse, reformat and persist them, and the scale buttons parse the cached factor text
  * again at click time. The 3D format and rotation buttons copy on a plain click and paste on a
- * Shift-click.
+ * Shift-click. The axis rotation and super scale buttons apply the full step on a plain click and
+ * a fine step on a Shift-click; ten fine clicks add up to one plain click.
  */
 using System;
 using System.Drawing;
@@ -329,6 +330,30 @@
             return (Control.ModifierKeys & Keys.Shift) != 0;
         }
 
+        /// <summary>
+        /// Number of Shift-clicks that add up to one plain click on the axis rotation and super
+        /// scale buttons.
+        /// </summary>
+        private const float FineClicksPerStep = 10f;
+
+        /// <summary>
+        /// Returns the rotation step unchanged, or a tenth of it when fine is true; turns add up,
+        /// so a plain division is enough.
+        /// </summary>
+        private static float PickRotationStep(float step, bool fine)
+        {
+            return fine ? step / FineClicksPerStep : step;
+        }
+
+        /// <summary>
+        /// Returns the scale factor unchanged, or its tenth root when fine is true; repeated scaling
+        /// multiplies, so ten fine clicks at a factor of 2 give 2 again.
+        /// </summary>
+        private static float PickSuperScaleFactor(float factor, bool fine)
+        {
+            return fine ? (float)Math.Pow(factor, 1.0 / FineClicksPerStep) : factor;
+        }
+
         public void On3DFormatCopyPasteClick(IRibbonControl control)
         {
             SafeExecute(() =>
@@ -603,10 +628,11 @@
         {
             SafeExecute(() =>
             {
+                bool fine = IsShiftDown();
                 // The factor is parsed from the cached ribbon text at click time rather than
-                // loaded from the store; shrinking uses its reciprocal, so a factor of 2 scales by
-                // 0.5.
-                var f = ParseSuperScaleFactor(_3dSuperScaleFactorText);
+                // loaded from the store; shrinking uses its reciprocal, so on a plain click a
+                // factor of 2 scales by 0.5, and on a Shift-click by about 0.933.
+                var f = PickSuperScaleFactor(ParseSuperScaleFactor(_3dSuperScaleFactorText), fine);
                 Shape3DTransformService.SuperScale(Application, 1f / f);
             });
         }
@@ -615,9 +641,11 @@
         {
             SafeExecute(() =>
             {
-                var f = ParseSuperScaleFactor(_3dSuperScaleFactorText);
-                // Enlarging passes the parsed factor unchanged, so a factor of 2 followed by a
-                // shrink gives scale factors 2 and 0.5.
+                bool fine = IsShiftDown();
+                var f = PickSuperScaleFactor(ParseSuperScaleFactor(_3dSuperScaleFactorText), fine);
+                // Enlarging passes the picked factor as it is, so with a factor of 2 a plain click
+                // followed by a plain shrink gives scale factors 2 and 0.5; a fine pair cancels
+                // out in the same way.
                 Shape3DTransformService.SuperScale(Application, f);
             });
         }
@@ -723,55 +751,54 @@
 
         public void On3DRotXPlusClick(IRibbonControl control)
         {
-            SafeExecute(() =>
-            {
-                // IncrementRotation takes X, Y and Z deltas in that order; only the X slot gets
-                // the axis step, so with a step of 15 the call passes 15, 0 and 0.
-                Services.Shape3D.Shape3DRotationService.IncrementRotation(Application, GetAxisRotationStep(Services.Shape3D.RotationAxis.X), 0f, 0f);
-            });
+            // The six plus and minus handlers only choose an axis and a direction; RunAxisRotation
+            // wraps the work in SafeExecute.
+            RunAxisRotation(Services.Shape3D.RotationAxis.X, 1f);
         }
 
         public void On3DRotXMinusClick(IRibbonControl control)
         {
-            SafeExecute(() =>
-            {
-                // The minus buttons negate the same step, so a step of 15 gives -15 on X and
-                // leaves Y and Z at zero.
-                Services.Shape3D.Shape3DRotationService.IncrementRotation(Application, -GetAxisRotationStep(Services.Shape3D.RotationAxis.X), 0f, 0f);
-            });
+            RunAxisRotation(Services.Shape3D.RotationAxis.X, -1f);
         }
 
         public void On3DRotYPlusClick(IRibbonControl control)
         {
-            SafeExecute(() =>
-            {
-                // The Y buttons put the Y step in the second argument and zero in the other two.
-                Services.Shape3D.Shape3DRotationService.IncrementRotation(Application, 0f, GetAxisRotationStep(Services.Shape3D.RotationAxis.Y), 0f);
-            });
+            RunAxisRotation(Services.Shape3D.RotationAxis.Y, 1f);
         }
 
         public void On3DRotYMinusClick(IRibbonControl control)
         {
-            SafeExecute(() =>
-            {
-                Services.Shape3D.Shape3DRotationService.IncrementRotation(Application, 0f, -GetAxisRotationStep(Services.Shape3D.RotationAxis.Y), 0f);
-            });
+            RunAxisRotation(Services.Shape3D.RotationAxis.Y, -1f);
         }
 
         public void On3DRotZPlusClick(IRibbonControl control)
         {
-            SafeExecute(() =>
-            {
-                // The Z buttons put the Z step in the third argument.
-                Services.Shape3D.Shape3DRotationService.IncrementRotation(Application, 0f, 0f, GetAxisRotationStep(Services.Shape3D.RotationAxis.Z));
-            });
+            RunAxisRotation(Services.Shape3D.RotationAxis.Z, 1f);
         }
 
         public void On3DRotZMinusClick(IRibbonControl control)
         {
-            SafeExecute(() =>
-            {
-                Services.Shape3D.Shape3DRotationService.IncrementRotation(Application, 0f, 0f, -GetAxisRotationStep(Services.Shape3D.RotationAxis.Z));
+            RunAxisRotation(Services.Shape3D.RotationAxis.Z, -1f);
+        }
+
+        /// <summary>
+        /// Shared body of the axis rotation buttons: turns the selection about one axis by the
+        /// configured step, or by a tenth of it while Shift is held; direction is 1 or -1.
+        /// </summary>
+        private void RunAxisRotation(Services.Shape3D.RotationAxis axis, float direction)
+        {
+            SafeExecute(() =>
+            {
+                bool fine = IsShiftDown();
+                float delta = direction * PickRotationStep(GetAxisRotationStep(axis), fine);
+                // IncrementRotation takes X, Y and Z deltas in that order; only the slot of the
+                // chosen axis is filled, so X minus with a step of 15 passes -15, 0 and 0 on a
+                // plain click and -1.5, 0 and 0 on a Shift-click.
+                Services.Shape3D.Shape3DRotationService.IncrementRotation(
+                    Application,
+                    axis == Services.Shape3D.RotationAxis.X ? delta : 0f,
+                    axis == Services.Shape3D.RotationAxis.Y ? delta : 0f,
+                    axis == Services.Shape3D.RotationAxis.Z ? delta : 0f);
             });
         }
 
